The NFO writer opens a block as "resource (" whenever IsBIOS holds any text. Listings that spell out the default as isbios="no" therefore get every ordinary game written as a BIOS resource. Only a value that actually marks a BIOS set should produce a resource block.

Today the header line in NFO is chosen by `IsBIOS==null || IsBIOS==""`. Any other value opens the block as "resource (", and the comment above it says so plainly. The attribute is read straight from the XML into a string, so isbios="no" arrives as the text "no". Listings often write that default out on every machine. That text is non-empty, so an ordinary game with isbios="no" comes out as "resource (" instead of "machine (". The same happens for an IsBIOS that holds only blanks. The NFO output then misclassifies whole sets. The XML writer is not affected because it copies the attribute through as-is, which keeps the source data intact.

I want the decision in one small private predicate next to the other helpers, not a longer inline condition inside NFO. It treats null, blank and "no" (ignoring case and surrounding whitespace) as not a BIOS. Every other value still counts as a BIOS. I deliberately do not require exactly "yes". Other readers may fill IsBIOS with other values, and those entries should keep producing "resource (" as they do now. Only the "no" and blank cases change. Clear("") still leaves an empty string, which continues to open a machine block.

Two examples. IsBIOS="no" gives "resource (" under the present condition and "machine (" under the new predicate. IsBIOS="yes" gives "resource (" in both. IsBIOS=" NO " or "   " also moves from resource to machine. Null and "" stay machine. The rest of NFO is untouched, including the field lines, the child sections and the rule that an entry with no child lines returns an empty string. IsBIOS is still not emitted as a field. The comment above the AppendLine has to be rewritten, because "a non-empty IsBIOS opens the block as resource" is no longer true.

A test should pin down that an entry with one ROM and IsBIOS="no" produces NFO text starting with "machine (", and that IsBIOS="yes" still starts with "resource (". A case-variant such as "No" should also be covered.

@@ -76,6 +76,20 @@
 			return (c==0) ? Name.CompareTo(o.Name) : c;
 		}
 
+		/// <summary>
+		/// True when IsBIOS marks a BIOS set. Listings may spell the default out as isbios="no",
+		/// so null, blank and "no" in any case count as not set; any other value counts as set.
+		/// </summary>
+		private bool IsBIOSSet()
+		{
+			if ( IsBIOS == null ) { return false; }
+
+			string v = IsBIOS.Trim();
+			if ( v == "" ) { return false; }
+
+			return !v.Equals( "no", StringComparison.OrdinalIgnoreCase );
+		}
+
 		public void ClearDisk()
 		{
 			if ( Disk != null ) {
@@ -217,9 +231,10 @@
 			int f = 0;
 			StringBuilder sb = new StringBuilder();
 
-			// A non-empty IsBIOS opens the block as resource and anything else opens it as
-			// machine; IsBIOS is not written as a field in this format.
-			sb.AppendLine( IsBIOS==null || IsBIOS=="" ? "machine (" : "resource (" );
+			// An IsBIOS that marks a BIOS set opens the block as resource and anything else,
+			// including an explicit "no", opens it as machine; IsBIOS is not written as a field
+			// in this format.
+			sb.AppendLine( IsBIOSSet() ? "resource (" : "machine (" );
 			// The name is written regardless of DFInfo's switches.
 			DFInfo.NFOIDEInfo(sb,Name,"name",true,false);
 			DFInfo.NFOIDEInfo(sb,Description,"description",DFInfo.Description,false);
